A generic caller of GetSearchableTextBlocks must always name a position and a length, so it cannot ask for the whole declaration text; a request without them just throws. Leaving out both nPosition and nLength should return the whole text, so a full search works through CallFunction.

In CallFunction the GetSearchableTextBlocks branch reads nPosition and nLength from the root of functionData and parses them at once. The XML indexer gives null for a child that is absent, so taking InnerText from it throws a NullReferenceException. The class itself already has the other form: typed callers use GetSearchableTextBlocks() with no arguments and take the first block from it. Only callers that go through the XML call are shut out of it.

I treat the absence of both elements as the request for the whole text and route it to that parameterless method. A special value, such as a length of 0, is the alternative, but 0 already parses as an ordinary length and goes to the span overload, so giving it a new meaning could change what an existing request returns. Absence is safe, because today it can only fail. Both methods hand back the same array type, so the loop that writes the output elements serves either one unchanged.

A request with only one of the two elements stays an error. It looks more like a mistake than a wish for everything, and answering with the full text would hide that. I read both elements first and parse in the same order as now, so a lone nPosition of 7 still parses and then fails on the missing length, and non-numeric text still fails in the parse. The summary comment says that any missing element throws, which stops being true, so it has to be reworded too.

With a root that has no children, the present code throws before any block is fetched; afterwards it yields the block or blocks of the parameterless method, written under Output. With nPosition 7 and nLength 5, both versions call GetSearchableTextBlocks(7, 5). A test should pin down that the Text element for the empty request equals TextDocument.Text, that a request with both values gives what it gives today, and that either element alone still throws.

@@ -577,8 +577,9 @@
 		}
 
 		/// <summary>
-		/// The input root must have nPosition and nLength child elements, parsed as long and int; a
-		/// missing element or non-numeric text throws. The output root is &lt;Output&gt; with one
+		/// The input root holds nPosition and nLength child elements, parsed as long and int; if
+		/// both are absent, the whole text is returned. Only one of them, or non-numeric text,
+		/// throws. The output root is &lt;Output&gt; with one
 		/// &lt;SearchableTextBlock&gt; per block, each with optional &lt;Text&gt;,
 		/// &lt;PositionIds&gt; and &lt;PositionOffsets&gt; children. Any other function name
 		/// returns an empty &lt;Output&gt;.
@@ -595,10 +596,21 @@
 
 			if (stFunction == "GetSearchableTextBlocks")
 			{
-				long nPosition = long.Parse(functionData.DocumentElement["nPosition"].InnerText);
-				int nLength = int.Parse(functionData.DocumentElement["nLength"].InnerText);
-
-				SearchableTextBlock[] result = GetSearchableTextBlocks(nPosition, nLength);
+				XmlElement positionElement = functionData.DocumentElement["nPosition"];
+				XmlElement lengthElement = functionData.DocumentElement["nLength"];
+
+				SearchableTextBlock[] result;
+				if (positionElement == null && lengthElement == null)
+				{
+					// no span requested, return the whole text:
+					result = GetSearchableTextBlocks();
+				}
+				else
+				{
+					long nPosition = long.Parse(positionElement.InnerText);
+					int nLength = int.Parse(lengthElement.InnerText);
+					result = GetSearchableTextBlocks(nPosition, nLength);
+				}
 				if (result != null)
 				{
 					foreach (SearchableTextBlock block in result)
